The monitoring menu breaks on values that fall outside its five pages of ten role sets. A stored menu page below 1 or above 5, or an active role set id above 50, makes the page lookup index past the start list and throw. A role set button parameter outside 0–9 asks the store to activate a set that is not on the page, possibly one past 50. The paging commands can also dispatch page 0 if they run without their enablement check. The menu should stay on a valid page, clear the highlight for sets it cannot show, and never request an impossible page or set.

The view model pages through fifty role sets, ten per page, and every page calculation works from `_currentStartNumber`, which is supposed to be one of the five entries of `StartNumberList`. The values that set it, and the number picked on its page, come from outside, though: the page number held in the store, the active role set id, and the string parameter of the role set buttons. None of them is checked against the range the list can serve, so each one has a way to crash the menu or send the store a request that makes no sense.

The most direct failure is in `MenuPageChanged`. It reads `StartNumberList[pageNum - 1]`, and its comment already says the page must be 1 to 5. Nothing makes that so. If the store's `CurrentMonitoringMenuPage` starts at 0, which is likely for an int that nothing has set yet, the index is -1 and the list throws `ArgumentOutOfRangeException` inside the page subscription. A page of 6 or more throws the same way. The exception probably goes up through the store's notification, and the page subscription most likely stops, so the menu no longer follows page changes at all.

`RoleSetIdChanged` has the same weakness at the top end. It guards against ids of zero or less, but it maps the id with `(roleSetId - 1) / 10` floored. For id 51 that is floor(5.0) = 5, and `StartNumberList[5]` does not exist. The comment admits the mapping only covers ids 1 through 50, but nothing keeps a larger id out.

The third gap is `UpdateRoleSetNumber`. The parameter is an offset from the page start, and only a failed parse is rejected. An offset of 12 on the page that starts at 41 sets `RoleSetNumber` to 53 and dispatches `MonitoringRoleSetChangedAction` with 53. That is a set the page does not show, and it lies past the last one. A negative offset reaches back onto the previous page in the same way. The buttons probably pass "0" to "9", but the method accepts anything that parses.

The paging commands are the last piece. `PreviousePageClicked` and `NextPageClicked` search `StartNumberList` for the neighbouring start and add one to the index. On the first or last page that search returns -1, so the dispatched page is 0, and page 0 is exactly what crashes `MenuPageChanged`. Today only the `CanPreviousPage`/`CanNextPage` guard prevents this. A `DelegateCommand` can still be executed directly without asking `CanExecute`, so the safety depends on the caller.

For the page number I clamp instead of rejecting. A stored page of 0 shows page 1 and a stored page of 7 shows page 5. An empty or broken menu would be worse than the nearest real page, and clamping means a fresh store with page 0 simply opens on the first page. Once the shown page differs from the stored one, the view and the store disagree. `RoleSetIdChanged` already settles the same disagreement by calling `UpdatePageNumber` so that the stored page matches the page shown, and I reuse that here. I only dispatch when the clamped page differs, and I do it at the very end of `MenuPageChanged`, after the names are built. The dispatch fires the page subscription again, this time with a valid page. If it happened earlier, the nested run would finish first and the outer run would then carry on over the same state. Placing it last keeps the order easy to follow. The nested run cannot dispatch again, because its page is already in range.

For the paging dispatches I bring the three copies of "find the start, add one, dispatch" into a single private method that takes a start number. It uses `IndexOf` and dispatches nothing when the start is not in the list. `PreviousePageClicked`, `NextPageClicked` and `UpdatePageNumber` then become one call each. Their behaviour for every start that exists stays the same: start 21 with previous still gives page 2, and `UpdatePageNumber` with start 21 still gives page 3. The only difference is that a missing start now does nothing where it used to send page 0. I considered keeping the three inline and adding an `if` to each, but repeating the same lookup three times leaves three places where the -1 case can be missed.

For ids above `_maxNumbersCount` the page should stay where it is, as it already does for ids of zero or less. The highlight should not, though. The active set has moved off the menu, and keeping the old entry highlighted would be wrong. Setting `RoleSetNumber` to the id handles this without new code. The setter runs `UpdatePageSelectList`, and when the status is `Running` it compares each page number with 51, which matches none of them. For any other status the list is cleared anyway. I leave the existing handling of zero and negative ids alone. Those probably stand for "no active set yet" at start-up, and changing their behaviour is a separate question from the crash.

For the button offset I accept only 0 up to, but not including, `_pageNumbersCount`, and ignore anything else just as unparsable text is ignored. Because the largest start is 41 and the largest offset is 9, every accepted click now produces a number from 1 to 50 that is also on the page shown.

The clamp uses `Math.Clamp` with bounds 1 and `StartNumberList.Count`. I put it in a small static helper next to `StartNumberList` so that the bound comes from the list and not from a repeated literal 5. `System` is already imported, so nothing new is needed.

Two worked cases. With a stored page of 0, the present lines throw at `StartNumberList[-1]` and the names are never built. The new lines show page 1 (numbers 1 to 10, the names for ids 1 to 10) and then dispatch page 1. The follow-up run finds the page already valid and stops. With an active id of 51 while running, the present lines throw at `StartNumberList[5]`. The new lines keep the current page and numbers, set `RoleSetNumber` to 51, and leave every selection flag false. No page dispatch follows.

The comments need to follow the code. The comment in `MenuPageChanged` no longer demands a valid page but explains the clamp. The mapping comment in `RoleSetIdChanged` now points at the check that keeps ids within 1 to 50. The comments in the paging handlers no longer describe a -1 index that the enablement guard has to prevent, and the offset comment names the new range.

Tests should pin down these cases. A page of 0 and a page of 6 each produce a full ten-number page and exactly one corrective `MonitoringPageChangedAction`. A valid page produces no page dispatch from `MenuPageChanged`. An active id of 51 neither throws nor changes `RoleSetNumbers`, and it leaves `RoleSetSelectList` all false. Offsets "-1" and "10" dispatch nothing, while "9" on the last page dispatches 50. Executing the previous command on page 1, or the next command on page 5, dispatches nothing. Existing behaviour should be covered too, such as previous from start 21 giving page 2 and id 23 giving start 21.

@@ -276,13 +276,10 @@
     /// </summary>
     private void PreviousePageClicked()
     {
-        // Finds the page whose start is ten below the current one. For example, with a start of 21
-        // it finds 11 at index 1 and dispatches page 2. At the first page the index would be -1,
-        // and `CanPreviousPage` keeps the command from running there.
-        _store.Dispatch(new MonitoringPageChangedAction
-        {
-            PageNumber = StartNumberList.FindIndex(value => value == _currentStartNumber - _pageNumbersCount) + 1,
-        });
+        // Moves to the page whose start is ten below the current one. For example, with a start of
+        // 21 it moves to start 11, which is page 2. On the first page there is no such start, so
+        // the click does nothing even if the command runs without checking `CanPreviousPage`.
+        DispatchPageStartingAt(_currentStartNumber - _pageNumbersCount);
     }
 
     /// <summary>
@@ -290,10 +287,9 @@
     /// </summary>
     private void NextPageClicked()
     {
-        _store.Dispatch(new MonitoringPageChangedAction
-        {
-            PageNumber = StartNumberList.FindIndex(value => value == _currentStartNumber + _pageNumbersCount) + 1,
-        });
+        // Moves to the page whose start is ten above the current one. On the last page there is
+        // no such start, so the click does nothing even if `CanNextPage` was not checked.
+        DispatchPageStartingAt(_currentStartNumber + _pageNumbersCount);
     }
 
     /// <summary>
@@ -303,9 +299,26 @@
     {
         // Converts the current start into a one-based page number. For example, start 21 gives
         // index 2, which is page 3.
+        DispatchPageStartingAt(_currentStartNumber);
+    }
+
+    /// <summary>
+    /// 指定した先頭番号のページへの切り替えを要求します。
+    /// </summary>
+    /// <param name="startNumber">ページの先頭番号</param>
+    private void DispatchPageStartingAt(int startNumber)
+    {
+        // Only starts listed in `StartNumberList` map to a page. Any other start would give index
+        // -1 and page 0, which no page can show, so nothing is dispatched for it.
+        var index = StartNumberList.IndexOf(startNumber);
+        if (index < 0)
+        {
+            return;
+        }
+
         _store.Dispatch(new MonitoringPageChangedAction
         {
-            PageNumber = StartNumberList.FindIndex(value => value == _currentStartNumber) + 1,
+            PageNumber = index + 1,
         });
     }
 
@@ -332,8 +345,11 @@
     {
         int selectedNumber;
         // The parameter is an offset from the page start, not the number itself. On the page
-        // starting at 21, "3" selects 24. Text that is not a number is ignored.
-        if (int.TryParse(selectNumber, out selectedNumber))
+        // starting at 21, "3" selects 24. Text that is not a number is ignored, and so is an offset
+        // outside the page, below 0 or from `_pageNumbersCount` up, because it would select a set
+        // that the page does not show or that lies past the last one.
+        if (int.TryParse(selectNumber, out selectedNumber)
+            && selectedNumber >= 0 && selectedNumber < _pageNumbersCount)
         {
             // Sets the number locally first so the highlight moves before the store reacts. It
             // then asks the store to switch the active set.
@@ -351,11 +367,19 @@
     /// <param name="roleSetId">ロールセットのID</param>
     private void RoleSetIdChanged(int roleSetId)
     {
+        // An id past the last page has no page start either. The page stays as it is, and taking
+        // the id as the current number clears the highlight, since no number on any page equals it.
+        if (roleSetId > _maxNumbersCount)
+        {
+            RoleSetNumber = roleSetId;
+            return;
+        }
+
         // Zero or negative ids leave the page unchanged.
         if (roleSetId > 0)
         {
             // Maps an id to its page start. For id 23, (23 − 1) / 10 = 2.2, floored to 2, which
-            // gives start 21. The mapping covers ids 1 through 50.
+            // gives start 21. The check above keeps the mapping within ids 1 through 50.
             _currentStartNumber = StartNumberList[(int)Math.Floor((roleSetId - 1) / (double)_pageNumbersCount)];
             CreateNumbers();
             RoleSetNumber = roleSetId;
@@ -442,8 +466,10 @@
     /// <param name="roleSets">ロールセット一覧</param>
     private void MenuPageChanged(int pageNum, MachineStatus status, List<RoleSet> roleSets)
     {
-        // `pageNum` is one-based and must be 1 to 5 to index the five page starts.
-        _currentStartNumber = StartNumberList[pageNum - 1];
+        // `pageNum` is one-based. A page below 1 or past the last one has no start, so it is moved
+        // to the nearest page that exists: page 0 shows page 1 and page 7 shows page 5.
+        var shownPageNum = ClampPageNumber(pageNum);
+        _currentStartNumber = StartNumberList[shownPageNum - 1];
         CreateNumbers();
         UpdateCanPrevioutNextClick(status);
         UpdatePageSelectList(status);
@@ -464,6 +490,24 @@
                 return string.IsNullOrWhiteSpace(name) ? Properties.Resources.notSet : name;
             })
             .ToList();
+
+        // Dispatches the page actually shown so the stored page agrees with it. This runs last so
+        // the page subscription, which fires again for the corrected page, follows a finished
+        // rebuild.
+        if (shownPageNum != pageNum)
+        {
+            UpdatePageNumber();
+        }
+    }
+
+    /// <summary>
+    /// ページ番号を存在するページの範囲に収めます。
+    /// </summary>
+    /// <param name="pageNum">ページ番号</param>
+    /// <returns>1から最終ページまでのページ番号</returns>
+    private static int ClampPageNumber(int pageNum)
+    {
+        return Math.Clamp(pageNum, 1, StartNumberList.Count);
     }
 
     /// <summary>
